Loading visits always throws away every visit that lasts 20 seconds or less, and that limit is fixed in the code. Anyone who wants to study short visits, or be stricter about which visits count as reliable, cannot do so without editing the service. The minimum duration should be something a caller can choose. Calling with no argument should behave exactly as today, and a negative duration should be refused.

Today `GetVisites` reads every row of the `visite` table and builds a `Visite` from it. It keeps a visit only when `visite.DateHeureFin > r.GetDateTime(3).AddSeconds(20)`. That 20 is a reliability threshold, as the French comment about "fiabilité suffisamment importante" says. Because it is a literal inside the loop, nobody can change it from outside. The main window and the tests all call `GetVisites()` with no arguments, so their behaviour has to stay what it is.

I will add an optional integer parameter for the minimum duration in seconds, defaulting to 20, and use it in place of the literal. Every existing call then compiles unchanged and gets the same list. I considered two alternatives. One is a settable static property on the service. That would be global mutable state shared by the window and the tests, and this class already carries enough static state in the resampling cache. The other is a field on `Parametres`. But `GetVisites` does not take a `Parametres` today, and `Parametres` drives the per-visit processing chain, not the choice of which visits exist. A plain argument is the least intrusive choice and the most explicit one.

The comparison stays strict, so the meaning of the threshold does not shift: a visit lasting exactly the minimum is still dropped. The existing comment says "exactly 20 seconds", which would become false, so I am rewording it to refer to the minimum duration. Zero is a meaningful value, keeping every visit whose end is after its start and dropping zero-length ones and any that end before they start, so I will accept it. A negative value has no sensible reading. It would keep visits that end before they start. So I will throw `ArgumentOutOfRangeException` at the top of the method, before any connection is opened, which means a bad argument never leaves an open connection behind. I will also add XML documentation so that the strictness and the default are stated where callers will see them.

Some examples. For a visit from 10:00:00 to 10:00:15, the current code drops it because 10:00:15 is not after 10:00:20, and the new code with no argument does the same. With `GetVisites(10)` the bound becomes 10:00:10, so the visit is kept. For a visit from 10:00:00 to 10:00:20, it is dropped by default as before, kept with 19, and dropped with 20. `GetVisites(-1)` throws instead of returning anything.

A test should check that `GetVisites()` and `GetVisites(20)` return the same visit ids. It should check that a smaller minimum returns a superset of the default list. It should also check that a negative argument throws `ArgumentOutOfRangeException`. Nothing in `RecupererDonnees` or the resampling cache depends on this threshold, so those paths need no change.

@@ -26,8 +26,24 @@
         private static Dictionary<Visite, Dictionary<int, List<RapidObject>>> rapidReechantillonnes = 
             new Dictionary<Visite, Dictionary<int, List<RapidObject>>>();
 
-        public static List<Visite> GetVisites()
-        {
+        /// <summary>
+        /// Reads every visit from the reference database and keeps those lasting strictly longer
+        /// than <paramref name="dureeMinimaleSecondes"/> seconds.
+        /// </summary>
+        /// <param name="dureeMinimaleSecondes">
+        /// Minimum duration in seconds; a visit lasting exactly this long is dropped. Defaults to
+        /// 20 seconds, the threshold used so far.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">If the duration is negative.</exception>
+        public static List<Visite> GetVisites(int dureeMinimaleSecondes = 20)
+        {
+            // Checked before the connection is opened, so a bad argument leaves nothing open.
+            if (dureeMinimaleSecondes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dureeMinimaleSecondes),
+                    "The minimum visit duration cannot be negative.");
+            }
+
             List<Visite> visites = new List<Visite>();
 
             SQLiteConnection connection = new SQLiteConnection("Data Source=referencedb.db");
@@ -50,9 +66,10 @@
                     r.GetDateTime(4));
 
                 // visite et fiabilité suffisamment importante
-                if (visite.DateHeureFin > r.GetDateTime(3).AddSeconds(20))
-                {
-                    // The comparison is strict, so a visit lasting exactly 20 seconds is dropped.
+                if (visite.DateHeureFin > r.GetDateTime(3).AddSeconds(dureeMinimaleSecondes))
+                {
+                    // The comparison is strict, so a visit lasting exactly the minimum duration is
+                    // dropped.
                     visites.Add(visite);
                 }
             }
